The hangar only questions a takeoff when the plane carries no ammo at all. A single round in one weapon is enough to depart without a word, so a player can start a mission almost empty by oversight.

We want an optional second prompt for planes that are low on ammo but not empty, with a level designers can set in the inspector. Weapons with large magazines must not hide empty ones. A player who goes back to the store from this prompt should not be asked again for that plane during the visit. Scenes that do not set it up must behave as today, including the zero-ammo prompt.

The decision to question a takeoff sits in TakeOff, and it rests on one comparison: TotalAmmo() == 0. If that holds, the state becomes CONFIRM and confirmCanvas opens. In every other case ConfirmTakeOff runs at once. TotalAmmo is a plain sum of weapons[n].amount, so one round in any weapon makes the sum 1 and the prompt never appears. The player gets a warning for an empty plane and nothing for one that is nearly empty.

Take a plane with two weapons, a gun holding 50 of 500 rounds and a missile rack holding 0 of 4. TotalAmmo gives 50, the comparison is false, and the plane leaves immediately. That is a 10% gun and no missiles, which is very likely an oversight. I want this case to stop at a prompt when the designers have asked for one.

The obvious small step is to replace the zero with a threshold on TotalAmmo. I reject that because the sum mixes units of very different size. With the gun full at 500 and the missiles at 0 of 4, the sum is 500 out of 504, about 99%, though half of the weapon types are empty. Any limit on the raw sum would really be a limit on the weapon with the largest magazine, and it would mean something different for every plane.

So I measure fill per weapon and average it. AmmoFill divides each amount by its maxAmount, clamps the result to the range 0 to 1, and takes the mean. The first plane gives (0.1 + 0) / 2 = 0.05, and the one with the full gun gives (1 + 0) / 2 = 0.5. With a level of 0.25 the first is questioned and the second departs, while a designer who wants the second questioned as well can set the level above 0.5.

Two details in that average need care. A weapon whose maxAmount is 0 cannot be carried, so it is skipped; counting it would divide by zero or drag the average down for something the player cannot fix. If no weapon has a positive limit, the method returns 1, because there is nothing to top up and a prompt would be pointless. The cast to float matters too, since amount and maxAmount are probably both integers and plain division would turn 50 / 500 into 0.

I considered reusing confirmCanvas for both cases. Its content is most likely written for a plane with no ammo at all, so showing it over 50 rounds would be wrong. Its takeoff button probably leads to ConfirmTakeOffWithoutAmmo, which by its name is meant for the empty case only. A separate lowAmmoCanvas keeps the two apart, and its comment tells whoever builds the prompt to wire it to ConfirmTakeOff and ShowWeaponStore, both of which are already public.

The feature has to be harmless where nobody sets it up. lowAmmoCanvas starts unassigned and lowAmmoLevel starts at 0. Either default alone switches the check off: NeedsLowAmmoPrompt returns false without a canvas, and AmmoFill cannot fall below 0, so it is never under a level of 0. The comparison is strict, which means a plane exactly at the level departs, and a level of 1 questions anything that is not completely full.

Order matters inside TakeOff. The zero test stays first, so an empty plane still gets confirmCanvas whatever the new settings say. Only when there is some ammo does the low check run, and only when that also passes does ConfirmTakeOff run directly. Both prompts use the CONFIRM state, because the meaning is the same: a takeoff is waiting for an answer. I therefore see no need for another state, but the comment on the enum speaks only of the zero-ammo prompt and has to mention both.

There is a risk of nagging. A player who cannot afford more ammo would see the prompt, go back to the store, press takeoff and see the prompt again. Returning to the store from the prompt shows that the warning has been read, so ShowWeaponStore marks the slot with LowAmmoWarned when the low-ammo prompt is open, and the next takeoff from that slot goes ahead if there is any ammo aboard. The zero-ammo prompt ignores this mark and keeps asking.

I set the mark on the way back to the store and not when the prompt opens. If opening it were enough, a second call to TakeOff while the prompt is still up would find the slot already warned and depart without any answer. With the mark set in ShowWeaponStore, that repeated call simply finds the prompt needed again and leaves it open. The mark lives on the slot, so each plane has its own. It is never written to saved data, and it should last one hangar visit provided the slots are built afresh with the scene, which I still have to check.

The mark has to be read before the canvases are hidden. IsLowAmmoPromptOpen looks at activeSelf, so in ShowWeaponStore the test comes first and HidePrompts second. Entering the ammo screen the usual way, with no prompt open, sets nothing, so an ordinary trip through the store never uses up the warning. slotIndex should still point at the questioned plane at that moment, as nothing in TakeOff moves it.

Hiding now concerns two objects, in three places: at scene start, on entering the ammo store and on confirming takeoff. I put both into HidePrompts so no path can forget one. It checks lowAmmoCanvas for null because that object is optional, while confirmCanvas is still used unconditionally as before. Opening needs the same pair of steps for either prompt, hence the small OpenPrompt.

For callers nothing changes in shape. TakeOff, ConfirmTakeOff and ShowWeaponStore keep their signatures, and confirmCanvas stays a public field, which matters because an existing hangar test asserts that it is active. The weapon store already compares an amount with half of maxAmount, so judging fill against that limit fits how the program treats ammo elsewhere. The one thing left to do outside the code is to build the prompt in the scene and choose a level.

A test should pin the boundaries. With a canvas assigned and the level at 0.25, the 50 of 500 plane should open lowAmmoCanvas and leave confirmCanvas closed, and the same plane with the level at 0 should depart. An empty plane should open confirmCanvas in both setups. Calling TakeOff twice in a row should leave the low-ammo prompt open, whereas going through ShowWeaponStore in between should let the second call depart. For AmmoFill alone, I would check a weapon with a limit of 0 beside a full one, which should give 1.

@@ -16,8 +16,8 @@
 public class Hangar : MonoBehaviour
 {
     /// <summary>
-    /// TAKEOFF lets a tap skip the animation; CONFIRM means the zero-ammo prompt is open; Back only
-    /// acts in BRIEFING.
+    /// TAKEOFF lets a tap skip the animation; CONFIRM means the zero-ammo or the low-ammo prompt is
+    /// open; Back only acts in BRIEFING.
     /// </summary>
     enum states
     {
@@ -83,6 +83,20 @@
     public float fontProp;
     public GameObject confirmCanvas;
 
+    /// <summary>
+    /// Optional prompt for taking off with some ammo, but not much. Its buttons should call
+    /// ConfirmTakeOff and ShowWeaponStore; ConfirmTakeOffWithoutAmmo is meant for the empty plane.
+    /// While this is unassigned, low ammo is never questioned.
+    /// </summary>
+    public GameObject lowAmmoCanvas;
+
+    /// <summary>
+    /// The low-ammo prompt opens when the slot's AmmoFill is under this fraction, e.g. 0.25 for a
+    /// quarter. 0 turns the prompt off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowAmmoLevel = 0f;
+
     public UnityEvent onLoad;
 
     int slotIndex;
@@ -132,7 +146,7 @@
         }
 
         AirplaneStore.Instance.InstantiatePlane(lastSlot);
-        confirmCanvas.SetActive(false);
+        HidePrompts();
         // Font size scales with screen width, e.g. fontProp 0.03 at 1920 px gives 57 after
         // truncation.
         confMsgStl.fontSize = (int)(fontProp * Screen.width);
@@ -224,7 +238,13 @@
 
     public void ShowWeaponStore()
     {
-        confirmCanvas.SetActive(false);
+        // Going back to the store answers the low-ammo prompt, so this slot is not asked again. This
+        // has to be read before the prompts are hidden.
+        if (IsLowAmmoPromptOpen())
+        {
+            slots[slotIndex].LowAmmoWarned = true;
+        }
+        HidePrompts();
         state = states.AMMO;
         // Reading Weapons runs the slot's lazy Start, so its ammo is loaded before the store shows
         // it.
@@ -330,10 +350,44 @@
         return false;
     }
 
+    void HidePrompts()
+    {
+        confirmCanvas.SetActive(false);
+        if (lowAmmoCanvas != null)
+        {
+            lowAmmoCanvas.SetActive(false);
+        }
+    }
+
+    void OpenPrompt(GameObject prompt)
+    {
+        state = states.CONFIRM;
+        prompt.SetActive(true);
+    }
+
+    bool IsLowAmmoPromptOpen()
+    {
+        return lowAmmoCanvas != null && lowAmmoCanvas.activeSelf;
+    }
+
+    /// <summary>
+    /// A slot is questioned only while the prompt is set up and the player has not already gone back
+    /// to the store from it.
+    /// </summary>
+    bool NeedsLowAmmoPrompt(HangarSlot slot)
+    {
+        if (lowAmmoCanvas == null || slot.LowAmmoWarned)
+        {
+            return false;
+        }
+        return slot.AmmoFill() < lowAmmoLevel;
+    }
+
     /// <summary>
     /// Takeoff needs an occupied slot. With zero total ammo, the confirm canvas opens and the state
-    /// becomes CONFIRM, waiting for ConfirmTakeOff or ConfirmTakeOffWithoutAmmo. Otherwise it
-    /// departs immediately.
+    /// becomes CONFIRM, waiting for ConfirmTakeOff or ConfirmTakeOffWithoutAmmo. With some ammo but
+    /// a fill under lowAmmoLevel, the low-ammo canvas opens instead, waiting for ConfirmTakeOff or
+    /// ShowWeaponStore. Otherwise it departs immediately.
     /// </summary>
     public void TakeOff()
     {
@@ -346,8 +400,11 @@
 
             if (slots[slotIndex].TotalAmmo() == 0)
             {
-                state = states.CONFIRM;
-                confirmCanvas.SetActive(true);
+                OpenPrompt(confirmCanvas);
+            }
+            else if (NeedsLowAmmoPrompt(slots[slotIndex]))
+            {
+                OpenPrompt(lowAmmoCanvas);
             }
             else
             {
@@ -367,7 +424,7 @@
     /// </summary>
     public void ConfirmTakeOff()
     {
-        confirmCanvas.SetActive(false);
+        HidePrompts();
         AirplaneStore.Instance.HidePlayerMoney();
         WeaponsStore.Instance.Hide(false);
         state = states.TAKEOFF;
@@ -831,6 +888,37 @@
         return total;
     }
 
+    /// <summary>
+    /// True once the player has gone back to the store from the low-ammo prompt. Never saved.
+    /// </summary>
+    public bool LowAmmoWarned { get; set; }
+
+    /// <summary>
+    /// Average fill of the weapons this plane can carry, from 0 to 1. Each weapon counts the same,
+    /// so a full gun does not hide empty missiles: 500 of 500 and 0 of 4 give 0.5.
+    /// </summary>
+    public float AmmoFill()
+    {
+        float fill = 0f;
+        int carried = 0;
+        for (int n = 0; n < weapons.Length; n++)
+        {
+            // A weapon without capacity cannot be topped up, so it does not count.
+            if (weapons[n].maxAmount <= 0)
+            {
+                continue;
+            }
+            fill += Mathf.Clamp01(weapons[n].amount / (float)weapons[n].maxAmount);
+            carried++;
+        }
+
+        if (carried == 0)
+        {
+            return 1f;
+        }
+        return fill / carried;
+    }
+
     public void LightsOn()
     {
         lights.SetActive(true);
